The Colony Ship's opening conditions are fixed: it always starts with 16 LOGS and 8 ENERGY_L1, and it always has exactly two UTILITY unit slots. A scenario that wants a leaner or richer opening has to change the building definition for everyone. Let start-up code choose the starting amount of each of those two items and the number of UTILITY slots, from none up to four, before the building is registered. An amount of zero should leave that item out. When nothing is chosen, the ship must be registered exactly as it is today.

The Colony Ship definition settles two things that shape the opening of a game: what lies on its special storage shelf, and how many UTILITY unit slots it offers. Both are literals inside OnInit. The shelf gets a stack of 16 LOGS and a stack of 8 ENERGY_L1, and the unit list ends with two UTILITY entries. Nothing outside the method can influence either before the finished object is added to the shared list.

That is awkward because these numbers are the ones a scenario is most likely to vary. A hard opening wants less on the shelf, a sandbox wants more, and a tutorial may want no utility units at all. Today the only routes are to alter the literals for every scenario, or to find the entry in the shared list after registration and rewrite its nested data. The second route is fragile, because it depends on running after OnInit and on digging through the component list to find the right storage.

The timing of OnInit offers a better opening. It carries RuntimeInitializeOnLoadMethod with no argument, so Unity runs it after the first scene has loaded, and Awake on that scene's objects has already run by then. A plain static value set in such an Awake, or in a hook that asks to run before the scene loads, is therefore in place when OnInit reads it. I do not need to move the registration or add another phase to it.

So I add three public static fields to the class: startingLogs, startingEnergy and utilityUnitCount. Their initial values are 16, 8 and 2, which are the numbers in the literals now. Two small private methods turn them into data, one returning the list of starting stacks and the other appending the UTILITY entries. OnInit keeps its shape and stays the only place that registers anything.

I consider a method that takes the options as arguments and registers the building itself, but that would leave two ways to register, and the maxAmount of 1 suggests a single definition is what the game expects. I also consider applying new values to an entry already in the list. That could take effect after other code has read the old values, so a choice made before registration is the more predictable contract. The cost is that a value set later does nothing, and I say so on the fields and on OnInit.

For the stock, zero needs a decision. A stack with quantity 0 might be handled sensibly by whatever fills the shelf, or it might occupy a slot with nothing in it. Leaving the stack out avoids the question, so an item is listed only when its amount is above zero. A negative amount has no meaning as stock and takes the same path. With both amounts at zero the list is empty but never null; the code that fills the shelf probably just loops over it, though that is worth checking in play.

There is also an upper side to the stock. The shelf declares shelfItemSlotCount = 60, and the default total of 24 items is well within that. I do not clamp the amounts to 60, because whether one slot holds one item or a whole stack is decided elsewhere, and a wrong guess would silently shrink a scenario's stock. The field comments ask the scenario author to keep the total within what the shelf can hold.

The UTILITY slots need a limit for a different reason: each one needs its own spot. The present two share cell (0, 1), both at subX -0.25, with subY 0.25 for the first and -0.25 for the second. The other half of that cell, at subX 0.25, is not used by either of them. Mirroring the pair across gives four distinct spots in the same cell, so four is the natural maximum. Beyond that, units would stand on top of each other or need a cell that the definition does not currently give them.

The method therefore clamps the count to the range 0 to 4 and derives the position from the index. Indexes 0 and 1 take subX -0.25, indexes 2 and 3 take 0.25, and even indexes take subY 0.25 while odd ones take -0.25. The order matters. The first two entries land exactly where they do now, and the extra ones come after them, so code or saved games that identify a slot by its index, if any do, still find the old slots at the old indexes.

Taking the defaults as an example, the present lines give LOGS 16 followed by ENERGY_L1 8, and UTILITY homes at (-0.25, 0.25) and (-0.25, -0.25) in cell (0, 1). With the fields untouched, the new lines give the same two stacks in the same order and the same two homes after the worker entry. The registered object holds the same values, which is what lets this go in without touching anything that reads the building.

Now take a scenario that sets startingLogs to 30, startingEnergy to 0 and utilityUnitCount to 3 in an Awake. At present there is nothing to set, and the ship still gets 16, 8 and two slots. Under the new lines the stock is a single stack of 30 LOGS, and a third UTILITY home appears at (0.25, 0.25). A count of 9 would give four slots, and a count of -1 would give none, leaving the worker as the only entry.

The unit list is now built in a local before it is assigned, so the building receives it only once the UTILITY entries are in. That keeps the existing promise that the definition is complete before it enters the shared list. Several comments also have to follow: the file header states three unit slots as a fixed fact, the class summary says the class adds no members, and the comment above the unit positions describes exactly two UTILITY units. Each would mislead the next reader if left alone.

One caveat belongs to static fields in general. If the project runs in the editor with domain reload switched off, a value set in one play session is still there in the next. The shared building list would probably suffer from the same setting, since OnInit adds to it on every start, so I do not build a reset for these three fields alone. A scenario that cares can simply set all three every time.

A test should pin the defaults first: two stacks with amounts 16 and 8 in that order, and two UTILITY homes at their present coordinates following the worker. Then it should cover zero for one item, zero for both, and slot counts of 0, 3, 4 and something above 4, checking that no two UTILITY homes coincide. Since OnInit is private and appends to a shared list, such a test probably has to go through play mode, setting the fields before start-up and reading the Colony Ship entry afterwards.

@@ -3,7 +3,9 @@
  * BuildingID.Colony_Ship and appends it to the shared Buildings.buildings list. The definition
  * holds a 3-wide by 5-deep footprint of tile offsets, one age of construction, military and
  * production data, age-independent storage and bot-creation components, a cap of one instance and
- * three unit slots. Many offsets point at the same cells, so the footprint, storage offsets and
+ * by default three unit slots. The starting stock and the number of utility slots can be chosen
+ * through static options, provided they are set before OnInit runs.
+ * Many offsets point at the same cells, so the footprint, storage offsets and
  * unit positions must be changed together. The final Add is the only side effect.
  */
 using UnityEngine;
@@ -11,16 +13,45 @@
 using static Game;
 
 /// <summary>
-/// The class adds no members and only hosts OnInit. The object it registers is a plain
-/// BuildingInfo, not a HeadquartersInfo.
+/// The class adds only static members: the start options, OnInit and the methods that turn the
+/// options into data for it. The object it registers is a plain BuildingInfo, not a
+/// HeadquartersInfo.
 /// </summary>
 public class HeadquartersInfo : BuildingInfo
 
 {
+    /// <summary>
+    /// Number of distinct spots for UTILITY units on the cell they share, and so the largest
+    /// utilityUnitCount that has an effect.
+    /// </summary>
+    public const int MAX_UTILITY_UNITS = 4;
+
+    /// <summary>
+    /// Start option: how many LOGS the ship holds at the beginning. Zero or less leaves LOGS out
+    /// of the starting stock. Together with startingEnergy it should stay within what the special
+    /// storage shelf can hold; this is not checked. Set it before OnInit runs, later changes have
+    /// no effect.
+    /// </summary>
+    public static int startingLogs = 16;
+
+    /// <summary>
+    /// Start option: how many ENERGY_L1 the ship holds at the beginning. It follows the same rules
+    /// as startingLogs.
+    /// </summary>
+    public static int startingEnergy = 8;
+
+    /// <summary>
+    /// Start option: how many UTILITY unit slots the ship offers, limited to the range from 0 to
+    /// MAX_UTILITY_UNITS. Set it before OnInit runs, later changes have no effect.
+    /// </summary>
+    public static int utilityUnitCount = 2;
+
     /// <summary>
     /// Unity calls this static method once at runtime start-up, by default after the first scene
     /// loads. Its order relative to other such methods, including LargeSnowbotBuilderInfo.OnInit,
     /// is not defined, so nothing may rely on where this entry lands in Buildings.buildings.
+    /// The start options are read here and nowhere else, so they have to be set earlier, for
+    /// example in an Awake of the first scene.
     /// </summary>
     [RuntimeInitializeOnLoadMethod]
     private static void OnInit()
@@ -362,21 +393,9 @@
                         shelfItemSlotCount = 60,
                     },
                 },
-                startingItems = new List<ItemStack>()
-                {
-                    new ItemStack()
-                    {
-                        // Starting stock is 16 LOGS and 8 ENERGY_L1, the same two item types the
-                        // production groups yield.
-                        itemTypeId = ItemID.LOGS,
-                        quantity = 16,
-                    },
-                    new ItemStack()
-                    {
-                        itemTypeId = ItemID.ENERGY_L1,
-                        quantity = 8,
-                    },
-                },
+                // Starting stock comes from startingLogs and startingEnergy, by default 16 LOGS
+                // and 8 ENERGY_L1, the same two item types the production groups yield.
+                startingItems = CreateStartingItems(),
             },
             new BuildingStorageProductionDataInfo()
             {
@@ -402,9 +421,9 @@
         // unset.
         buildingInfo.maxAmount = 1;
         // The worker's home and work offsets are identical, at (0, 3) shifted 0.25 along subY. The
-        // two UTILITY units share cell (0, 1) with subX -0.25 and subY +0.25 or -0.25, so they sit
-        // side by side. Neither UTILITY entry sets a work offset or isInitial.
-        buildingInfo.unitPositions = new List<UnitPositionInfo>()
+        // worker entry always comes first; the UTILITY entries chosen by utilityUnitCount are
+        // appended after it.
+        var unitPositions = new List<UnitPositionInfo>()
         {
             new UnitPositionInfo()
             {
@@ -416,22 +435,59 @@
                 workLayerOffset = new FloorIntVector2SubLocation()
                 { coord = new FloorIntVector2(0, 3), subX = 0f, subY = -0.25f },
             },
-            new UnitPositionInfo()
-            {
-                unitTypeId = UnitID.UTILITY,
-                homeLayerOffset = new FloorIntVector2SubLocation()
-                { coord = new FloorIntVector2(0, 1), subX = -0.25f, subY = 0.25f },
-            },
-            new UnitPositionInfo()
-            {
-                unitTypeId = UnitID.UTILITY,
-                homeLayerOffset = new FloorIntVector2SubLocation()
-                { coord = new FloorIntVector2(0, 1), subX = -0.25f, subY = -0.25f },
-            },
         };
+        AddUtilityUnitPositions(unitPositions);
+        buildingInfo.unitPositions = unitPositions;
 
         // The definition is fully populated before it enters the shared list, so the list only
         // receives the finished object.
         buildingInfos.Add(buildingInfo);
     }
+
+    /// <summary>
+    /// Builds the starting stock from the start options, LOGS before ENERGY_L1. An item whose
+    /// amount is zero or less gets no stack, so the list can be empty but is never null.
+    /// </summary>
+    private static List<ItemStack> CreateStartingItems()
+    {
+        var items = new List<ItemStack>();
+        if (startingLogs > 0)
+        {
+            items.Add(new ItemStack()
+            {
+                itemTypeId = ItemID.LOGS,
+                quantity = startingLogs,
+            });
+        }
+        if (startingEnergy > 0)
+        {
+            items.Add(new ItemStack()
+            {
+                itemTypeId = ItemID.ENERGY_L1,
+                quantity = startingEnergy,
+            });
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Appends one UTILITY entry per requested slot. All of them share cell (0, 1), one in each
+    /// quarter: the first two at subX -0.25, the next two at subX +0.25, with subY +0.25 before
+    /// -0.25 in each pair. No UTILITY entry sets a work offset or isInitial.
+    /// </summary>
+    private static void AddUtilityUnitPositions(List<UnitPositionInfo> unitPositions)
+    {
+        int count = Mathf.Clamp(utilityUnitCount, 0, MAX_UTILITY_UNITS);
+        for (int i = 0; i < count; i++)
+        {
+            float offsetX = i < 2 ? -0.25f : 0.25f;
+            float offsetY = i % 2 == 0 ? 0.25f : -0.25f;
+            unitPositions.Add(new UnitPositionInfo()
+            {
+                unitTypeId = UnitID.UTILITY,
+                homeLayerOffset = new FloorIntVector2SubLocation()
+                { coord = new FloorIntVector2(0, 1), subX = offsetX, subY = offsetY },
+            });
+        }
+    }
 }
